The OVERLAYS card offers thirteen separate overlay toggles and no way to act on them together. Someone who wants a clean screen for a recording or a screenshot has to switch each one off, remember which were on, and switch those back afterwards. The card should let the user hide every overlay that is on in one click and later bring back exactly those, with a count shown for both. Remembering the hidden ones for the current session is enough. A full settings reset should forget them. The card may grow by one row; the existing toggles stay as they are.

The OVERLAYS card is built from single rows. The height line counts 13 toggles, one style picker and then two slider rows in outline mode or one in background mode, and the last toggle row, "Rollback info", runs straight into the style picker. Each toggle row has its own getter and its own flip action, so every overlay is an island. Nothing in the card knows how many are on, and nothing can act on all of them.

That hurts when the user wants the screen empty for a moment. With FPS counter, Run stats and Rollback info on, clearing the screen takes three clicks on three different rows, and getting back takes three more plus the memory of which three they were. The second half is the real gap. A plain "all off" button would save the first few clicks and then leave the user to rebuild the set by hand, so I want hiding and restoring to come as a pair.

I put both on one row between the last toggle and the style picker. "Hide" carries the number of overlays that are on, and "Restore" carries the number waiting to come back. In the example the row starts as "Hide (3)" and "Restore (0)". After a click on Hide, the next pass shows "Hide (0)" and "Restore (3)". After a click on Restore, the three original overlays are on again, the other ten have not been touched, and the row is back to its first state.

A single button that swaps its label between the two actions looks tidier, but it fails in an ordinary case. Suppose the user hides three overlays and then turns on Lobby roster alone. One button would have to offer hiding again, because something is on, and the three remembered ones would be out of reach until the roster was hidden as well. With two buttons both actions stay available, and Restore brings the three back next to the roster.

The remembered set needs a clear rule for what happens when the user changes toggles by hand in between. My rule is that an overlay that is on is not hidden, so each time the row is drawn it first drops every remembered entry whose getter now reports on. If Run stats is switched back on by hand after a hide of three, the count falls to "Restore (2)". If the user then switches Run stats off again, it stays off on Restore, because that was a deliberate choice. The one soft spot is a toggle flipped on and off again while the card is not being drawn. That goes unnoticed, and I accept it.

The same pruning settles repeated use. Hide adds to the set and does not replace it, so hiding three, turning one other on and hiding again leaves four to restore. No entry can appear twice, because anything on has just been dropped from the set before Hide adds it. A click on Hide with nothing on does nothing and leaves the memory intact, and a click on Restore with an empty set does nothing either. It also means Restore can flip each remembered entry without checking it again, since everything left in the set is off at that point.

To act on all overlays I need their getters and flip actions in one table. Driving the thirteen existing rows from that table as well would be attractive, but it would pass stored delegates into DrawToggleBindRowFn, whose parameter types I would have to check first, and it would rewrite every row for no visible gain. I leave the rows alone and keep the table in the same order, with a comment saying so. The card height then takes its toggle count from the table length in place of the literal 13, so at least the reserved space follows the table.

I go through the existing flip actions and do not write settings directly. Whatever saving or refreshing an overlay does when its toggle is clicked probably lives in those methods, and hiding should behave exactly like clicking each row that is on. This also means the overlays really are off after Hide. If the game closes at that point they will probably start off next time, and the list to restore is gone, because I keep it in memory only. Storing it would mean a new saved key for something meant to last a few minutes, so session memory is the right size.

The height needs care because this file reserves space before it draws. At present outline mode counts 13 + 1 + 2, which is 16 slots, and background mode counts 15. With the new row these become 17 and 16, so overlayRowsH grows by BtnH + 6 in both modes. Leaving that out would push the last slider past the bottom of the card. The comment that quotes 16 and 15 has to change with it, and so does the section comment that lists what the card contains.

The full reset in the HOTKEYS card also needs a step. It replaces all settings with an empty map, resets the keybinds and seeds the defaults. If the remembered set survived that, a later Restore would switch on overlays chosen before the reset, which is not what "reset everything" promises. I clear the set right after the defaults are seeded, inside the same try, and add the step to the comment that spells out the order. If an earlier step throws, the set is kept along with whatever else was not reset.

The comment at the top of the file says that the only state held here is the cached colors, the color target and the arming time. The remembered overlays are a new piece of state, so that sentence has to name them too. I do not add a hotkey for hiding: the rows use numeric bind ids that are probably registered elsewhere, and that would reach beyond this card.

A test, or a manual pass if the panel cannot be driven in a test, should pin down a few things. Hide followed by Restore returns the same on/off pattern across all thirteen entries. An overlay turned on by hand after a hide leaves the remembered set and is not flipped off by Restore. Two hides in a row with a manual toggle between them restore the union. A full reset leaves the restore count at zero. It is also worth checking in both style modes that the last slider still sits inside the card.

@@ -6,7 +6,8 @@
  * through SettingRow and the row helpers, so each precomputed height must fit the rows actually
  * drawn. Values are read from DartSettings and other static stores on every pass and written back
  * as soon as a control changes; the only state held here is the cached input-viewer colors, the
- * color target and the reset-defaults arming time.
+ * color target, the reset-defaults arming time and the list of overlays hidden in one go from the
+ * OVERLAYS card.
  */
 using System;
 using System.Collections.Generic;
@@ -181,12 +182,14 @@
                     try
                     {
                         // Full reset order: clear every setting into an empty case-insensitive
-                        // map, reset keybinds, seed defaults again, cancel capture, then reapply
-                        // optimizations; an exception in the earlier steps skips the rest and is
-                        // reported, while an optimization failure is ignored.
+                        // map, reset keybinds, seed defaults again, forget the hidden overlays,
+                        // cancel capture, then reapply optimizations; an exception in the earlier
+                        // steps skips the rest and is reported, while an optimization failure is
+                        // ignored.
                         DartSettings.ReplaceAll(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
                         DartKeyBinds.ResetToDefaults();
                         DartDefaults.SeedOnLaunch();
+                        s_hiddenOverlays.Clear();
                         _rebindingBindId = -1;
                         try { DartOptimizations.Apply(); } catch { }
                         SetUiStatus("All settings and keybinds reset to defaults", UiStatusKind.Warn);
@@ -394,6 +397,7 @@
         // (FPS counter / Input viewer / Savestate slot / Speedo / Stage info /
         // Run stats / In-queue timer / Net stats / Set score mirror /
         // Lobby roster / PB / last-run delta / DART version / Rollback info)
+        // + the All overlays row (Hide / Restore)
         // + the shared Style picker (Background / Outline) + Outline
         // thickness/opacity sliders (or Overlay BG darkness when background
         // style is selected). The CUSTOMIZE card beside it carries the input
@@ -410,9 +414,10 @@
             // The strip is split into two equal columns with an 8-unit gap.
             float halfW = (w - 8f) / 2f;
             bool outlineMode = DartOverlayStyle.OutlineMode;
-            // Outline mode counts 16 row slots, background mode 15, each BtnH plus 6 with the
+            // Outline mode counts 17 row slots, background mode 16, each BtnH plus 6 with the
             // trailing gap dropped below.
-            int rowsInner = 13 + 1 + (outlineMode ? 2 : 1); // toggles + style picker + (2 or 1) slider rows
+            // toggles + hide/restore row + style picker + (2 or 1) slider rows
+            int rowsInner = s_overlaySwitches.Length + 1 + 1 + (outlineMode ? 2 : 1);
             float overlayRowsH = (BtnH + 6f) * rowsInner - 6f;
             // Tall enough to fit the OVERLAYS rows AND never clip the CUSTOMIZE card that shares this strip.
             float colorExtraH = ColExtraH(s_ivColorTarget == 0 ? "iv_idle" : "iv_prs", BtnH, 6f);
@@ -455,6 +460,9 @@
                 () => DartOverlayHud.ShowVersion, () => DartOverlayHud.ToggleVersion(), 196, "ov_version", BodyFont);
             DrawToggleBindRowFn(cx, ref ccy, cw, BtnH, 6f, "Rollback info",
                 () => DartRollbackOverlay.Show, () => DartRollbackOverlay.Toggle(), 195, "ov_rb", BodyFont);
+
+            // Acts on all the toggles above at once.
+            DrawHideOverlaysRow(cx, ref ccy, cw, BtnH, 6f);
 
             // OVERLAY STYLE PICKER (shared style row) — Background / Outline.
             Rect styleR = SettingRow(cx, ref ccy, cw, "Style", BtnH, 6f);
@@ -564,6 +572,69 @@
         }
 
         // ------------------------------------------------------------------
+        // OVERLAYS card helpers (hide / restore all overlays)
+        // ------------------------------------------------------------------
+        private struct OverlaySwitch
+        {
+            public readonly Func<bool> IsOn;
+            public readonly Action Flip;
+            public OverlaySwitch(Func<bool> isOn, Action flip) { IsOn = isOn; Flip = flip; }
+        }
+
+        // One entry per toggle row of the OVERLAYS card, in the same order; a new toggle row needs
+        // an entry here too, since the card height is counted from this table.
+        private static readonly OverlaySwitch[] s_overlaySwitches =
+        {
+            new OverlaySwitch(() => DartOverlayHud.ShowFps, () => DartOverlayHud.ToggleFps()),
+            new OverlaySwitch(() => DartInputOverlay.Enabled, () => DartInputOverlay.Toggle()),
+            new OverlaySwitch(() => DartSlotOverlay.Enabled, () => DartSlotOverlay.Toggle()),
+            new OverlaySwitch(() => DartSpeedoOverlay.Enabled, () => DartSpeedoOverlay.Toggle()),
+            new OverlaySwitch(() => DartOverlayHud.ShowStageInfo, () => DartOverlayHud.ToggleStageInfo()),
+            new OverlaySwitch(() => DartOverlayHud.ShowStats, () => DartOverlayHud.ToggleStats()),
+            new OverlaySwitch(() => DartQueueOverlay.Enabled, () => DartQueueOverlay.Toggle()),
+            new OverlaySwitch(() => DartNetStatsOverlay.Enabled, () => DartNetStatsOverlay.Toggle()),
+            new OverlaySwitch(() => DartSetScoreOverlay.Enabled, () => DartSetScoreOverlay.Toggle()),
+            new OverlaySwitch(() => DartLobbyOverlay.Enabled, () => DartLobbyOverlay.Toggle()),
+            new OverlaySwitch(() => DartPbOverlay.Enabled, () => DartPbOverlay.Toggle()),
+            new OverlaySwitch(() => DartOverlayHud.ShowVersion, () => DartOverlayHud.ToggleVersion()),
+            new OverlaySwitch(() => DartRollbackOverlay.Show, () => DartRollbackOverlay.Toggle()),
+        };
+
+        // Indices into s_overlaySwitches that Hide switched off; kept for this session only.
+        private static readonly List<int> s_hiddenOverlays = new List<int>();
+
+        private void DrawHideOverlaysRow(float cx, ref float cy, float cw, float rowH, float gap)
+        {
+            // An overlay that is on again is no longer hidden, so Restore must not flip it.
+            s_hiddenOverlays.RemoveAll(idx => s_overlaySwitches[idx].IsOn());
+            int on = 0;
+            for (int i = 0; i < s_overlaySwitches.Length; i++)
+                if (s_overlaySwitches[i].IsOn()) on++;
+            int hidden = s_hiddenOverlays.Count;
+
+            Rect row = SettingRow(cx, ref cy, cw, "All overlays", rowH, gap);
+            float btnW = (row.width - 6f) / 2f;
+            if (TintedButton(new Rect(row.x, row.y, btnW, row.height), "Hide (" + on + ")", false, "ov_all_hide") && on > 0)
+            {
+                // Adds to the earlier entries, so hiding twice still restores everything.
+                for (int i = 0; i < s_overlaySwitches.Length; i++)
+                {
+                    if (!s_overlaySwitches[i].IsOn()) continue;
+                    s_overlaySwitches[i].Flip();
+                    s_hiddenOverlays.Add(i);
+                }
+                SetUiStatus("Overlays hidden: " + on, UiStatusKind.Info);
+            }
+            if (TintedButton(new Rect(row.x + btnW + 6f, row.y, btnW, row.height), "Restore (" + hidden + ")", hidden > 0, "ov_all_restore") && hidden > 0)
+            {
+                for (int i = 0; i < s_hiddenOverlays.Count; i++)
+                    s_overlaySwitches[s_hiddenOverlays[i]].Flip();
+                s_hiddenOverlays.Clear();
+                SetUiStatus("Overlays restored: " + hidden, UiStatusKind.Info);
+            }
+        }
+
+        // ------------------------------------------------------------------
         // CUSTOMIZE card helpers (input viewer color settings)
         // ------------------------------------------------------------------
         private static void LoadIvColor(string key, string def, out byte r, out byte g, out byte b)
